Failures in the custom rule pass are reported too thinly, and sometimes wrongly. A bad id in an appList_webApp entry logs only the framework's generic format message, with no hint of which entry is at fault. A conf file that cannot be written is still listed as modified, and its before-and-after dump is lost. A failure while reading the IIS site layout either escapes Run entirely or is silently treated as "no sites". I want each failure logged with enough context to act on, with the modified-files list showing only files that were actually saved.

Run checks `_enable` and then calls SiteChanged in one condition. SiteChanged calls GetListAppList, which creates a ServerManager and walks every site and its Applications. Only the read of `serverManager.Sites` is inside a try. Creating the ServerManager or enumerating a site's applications can still throw, and nothing in Run catches it, so the exception goes straight to the service code that calls Run. That is the wrong place for it. A failed layout read is a condition of this manager and should be logged and retried on the next Run. It should not become the caller's problem.

The fix is to split the condition in Run. It still returns at once when disabled, so the rule that SiteChanged is not called while disabled holds. The call to SiteChanged moves into its own try and catch, which logs "[custom rule error] cannot compare IIS sites" with the message and returns. SiteChanged assigns `_oldConfig` only after GetListAppList has returned, so a throw leaves the stored snapshot untouched, and the next Run compares against the last good layout. The comment about the short-circuit no longer describes the code, so I reword it. Initialize can fail the same way. I leave it alone for now, because the service calls it once at startup and its failure mode is a separate decision.

Inside GetListAppList, the caught case and the `sites == null` case both return an empty SiteInfo with no trace. An empty layout differs from any real one, so SiteChanged reports a change, stores the empty layout, and the scan then matches nothing. From the log alone this looks like IIS lost all its sites. I keep the fallback as it is, because changing what the method returns would change when rewrites happen. I only log each branch: the exception message in the first, and a note that no site collection is available in the second. The cost is that a persistent failure logs on every enabled Run. That is acceptable, since it goes to the CustomRule log type and the condition deserves attention.

The per-file catch in ApplyAllConfFiles logs the path and `e.Message`. The folder-level catch logs only `e.Message`, without the folder. I add the exception type name to both, and the folder path to the outer one. Messages such as "Access to the path is denied" or "Could not find a part of the path" are easier to tell apart once the type is shown.

ParseAppListWebApp uses int.Parse for both ids. For an entry "/app,1x,3" it throws a FormatException saying "Input string was not in a correct format." The log then reads the conf path, a colon, and that sentence, with no way to tell which of several appList_webApp entries is wrong. I replace both calls with a small private helper. It uses int.TryParse and, on failure, throws a FormatException that quotes the trimmed entry and the bad token. After the change the same input logs "FormatException : appList_webApp entry "/app,1x,3" has an invalid id "1x"".

Throwing is still right here. The comment says ApplyAllConfFiles catches the exception per file, and GetModifiedValue also calls ParseAppListWebApp and depends on the same contract. Returning null would quietly skip the entry and hide a broken config, which is worse. int.TryParse with no style argument accepts the same whitespace and culture as int.Parse, so every valid entry parses exactly as before. One difference: an id too large for an int used to raise OverflowException and now raises FormatException with the entry quoted. Every catch here takes Exception, so only the logged text changes.

The write step in UpdateId has a real ordering bug. `_lastModifiedConfFiles.Add(filePath)` runs before `File.WriteAllText`. If the write throws, for a read-only file or one locked by another process, the path is already in LastModifiedConfFiles even though nothing was saved. The exception then jumps past the final Logger.LogIf, so the "[Target AppList]", "[Modified]" and conf dumps for that file are lost too.

I move the Add after the write and wrap the write in a catch filtered to IOException and UnauthorizedAccessException. The catch logs "cannot write" with the path and sets a flag. Other exception types still propagate to the per-file catch as they do now. With the flag set, the debug text still shows the new contents under "[New CONF - NOT SAVED]" instead of "[New CONF]". The reader sees what would have been written, and the header now says plainly that it was not saved.

One edge remains. WriteAllText can fail part-way and leave a truncated file. The file is then not listed as modified even though its bytes changed. Preventing that would need a write-to-temp-and-replace scheme, which is a larger change than this one, so I accept it here. In the normal case, where the write succeeds, the list, the file contents and the log are exactly as before.

Tests should pin several things. ParseAppListWebApp on "/app,1x,3" throws a FormatException whose message contains the entry and "1x". "/app,5,9" still gives ids 5 and 9, "/app,,5" still gives 5 and 5, and " 7 " as a token still parses. GetModifiedValue on a line with a bad id still throws rather than returning the line. UpdateId against a read-only conf file should leave LastModifiedConfFiles empty and not throw, although that test needs an IIS layout, so it probably belongs with integration tests.

@@ -60,10 +60,27 @@
 
         public void Run()
         {
-            // Because of the short-circuit, SiteChanged is not called while disabled, so the
-            // stored layout is not refreshed; once re-enabled, any change made since the last
-            // snapshot triggers a run.
-            if (!_enable || !SiteChanged())
+            // SiteChanged is not called while disabled, so the stored layout is not refreshed;
+            // once re-enabled, any change made since the last snapshot triggers a run.
+            if (!_enable)
+            {
+                return;
+            }
+
+            // A failure while reading the IIS layout is logged and the stored snapshot is kept,
+            // so the next Run compares against the last good layout instead of throwing here.
+            bool changed;
+            try
+            {
+                changed = SiteChanged();
+            }
+            catch (Exception e)
+            {
+                Logger.LogIf(LogType.CustomRule, "[custom rule error] cannot compare IIS sites : " + e.GetType().Name + " : " + e.Message);
+                return;
+            }
+
+            if (!changed)
             {
                 return;
             }
@@ -97,13 +114,13 @@
                     }
                     catch (Exception e)
                     {
-                        Logger.LogIf(LogType.CustomRule, "[custom rule error] " + confPath + " : " + e.Message);
+                        Logger.LogIf(LogType.CustomRule, "[custom rule error] " + confPath + " : " + e.GetType().Name + " : " + e.Message);
                     }
                 }
             }
             catch (Exception e)
             {
-                Logger.LogIf(LogType.CustomRule, "[custom rule error] " + e.Message);
+                Logger.LogIf(LogType.CustomRule, "[custom rule error] " + _confFolderPath + " : " + e.GetType().Name + " : " + e.Message);
             }
         }
 
@@ -152,10 +169,21 @@
                 // change in spacing or line endings alone also counts as a modification and causes
                 // the file to be written.
                 var modifiedFile = (orgContents != text);
+                var writeFailed = false;
                 if (modifiedFile)
                 {
-                    _lastModifiedConfFiles.Add(filePath);
-                    File.WriteAllText(filePath, text);
+                    // The file is recorded only after it has been saved; a failed write is logged
+                    // and the debug dump below is still written.
+                    try
+                    {
+                        File.WriteAllText(filePath, text);
+                        _lastModifiedConfFiles.Add(filePath);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        writeFailed = true;
+                        Logger.LogIf(LogType.CustomRule, "[custom rule error] cannot write " + filePath + " : " + e.Message);
+                    }
                 }
 
                 // "Original/NEW" marks a file whose matches left its text unchanged, so no "[New
@@ -166,7 +194,7 @@
 
                 if (modifiedFile)
                 {
-                    debugText.AppendLine("[New CONF]");
+                    debugText.AppendLine(writeFailed ? "[New CONF - NOT SAVED]" : "[New CONF]");
                     debugText.AppendLine(text);
                 }
             }
@@ -282,15 +310,15 @@
 
             var info = new AppListItem();
             info.Path = tokens[0].Trim(' ');
-            // A non-numeric id throws here; ApplyAllConfFiles catches it for that file and moves
-            // on to the next.
-            info.StartId = int.Parse(tokens[1]);
+            // A non-numeric id throws a FormatException naming the entry; ApplyAllConfFiles
+            // catches it for that file and moves on to the next.
+            info.StartId = ParseId(tokens[1], appInfo);
 
             // Example: "/app,5,9" gives ids 5 to 9; "/app,5" gives 5 to 5; four or more tokens
             // also fall back to EndId = StartId.
             if (tokens.Length == 3)
             {
-                info.EndId = int.Parse(tokens[2]);
+                info.EndId = ParseId(tokens[2], appInfo);
             }
             else
             {
@@ -298,6 +326,17 @@
             }
 
             return info;
+        }
+
+        private static int ParseId(string token, string appInfo)
+        {
+            int id;
+            if (!int.TryParse(token, out id))
+            {
+                throw new FormatException($"appList_webApp entry \"{appInfo}\" has an invalid id \"{token}\"");
+            }
+
+            return id;
         }
 
         // return null if ruleset is not firstAppOnly
@@ -355,17 +394,19 @@
                 {
                     sites = serverManager.Sites;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     // some cases: user is not logged on, could't access registry, 
                     // fail, thought thru Task Scheduler...
                     // anyway, assume there's no site in this sitation.
+                    Logger.LogIf(LogType.CustomRule, "[custom rule error] cannot read IIS sites : " + e.GetType().Name + " : " + e.Message);
                     return siteInfo;
                 }
 
                 // IIS uninstalled; we can do nothing for this situation
                 if (sites == null)
                 {
+                    Logger.LogIf(LogType.CustomRule, "[custom rule] no IIS site collection available");
                     return siteInfo;
                 }
 
